The chart's right-click toolbar does not reliably follow right-clicks. It can open while the right button is still held, because pressing and letting go of the left button meanwhile is enough. It also opens after a right-drag that happens to finish where it began. On the other hand, an honest right-click is ignored if the hand slips by a single unit. The toolbar should open only when the right button itself is pressed and released without a real drag in between, using the system's usual allowance for small movement, so that it neither interrupts dragging nor ignores clicks.

The plot decides on a right-click from two moments only. PlotView_MouseDown sets _isOpenContextMenu and stores _mousePosition, and PlotView_PreviewMouseUp consumes the flag and compares the release point with the stored one. Neither moment asks which button caused the event, and nothing looks at what the pointer does in between. Both kinds of wrong opening come from those gaps, and the missed clicks come from the comparison itself.

The first gap is the test on e.RightButton in the press handler. That property gives the current state of the right button, not the button that changed. If I hold right at (100, 100), move to (140, 120) and press left there, the handler clears the flag, finds RightButton still Pressed, sets the flag again and stores (140, 120). Letting go of left on the spot then reaches the release handler with the flag set and both differences at 0, so the toolbar opens while the right button is still down. The field comment says the flag is set only by a right-button press, and this sequence shows that it is not.

The release handler has the same weakness from the other side. It reacts to any button going up. With left held first and right pressed second, releasing left at that point opens the toolbar before the right button comes up. ChangedButton is the property that answers the question both handlers need to ask, and it is available on MouseButtonEventArgs, so I test it against MouseButton.Right in both places.

The two handlers should treat a foreign button differently. A press of another button during a pending right press means the user is doing something else, so the unconditional reset in the press handler stands and only a right press sets the flag again. A release of another button says nothing about the right-click, so the release handler returns early and leaves the flag alone. With left down, right down, left up, right up at one spot, the toolbar therefore opens on the right release and not on the left one.

The second gap is the path. Comparing endpoints cannot tell a click from a drag that comes back. A press at (100, 100), a move to (180, 100) and a release at (100.2, 100) gives a difference of -0.2, which rounds to 0, and the toolbar opens at the end of what is plainly a drag. I need to notice the excursion while it happens, so I listen to PreviewMouseMove on plotView and drop the flag as soon as the pointer strays. Once dropped it stays dropped until the next right press, so returning does not revive the click. In the example the move is 80 units away, the flag goes, and the release does nothing.

I choose the preview event for moves because the release is already watched through its preview event, and because the plot probably acts on mouse moves itself and might mark the bubbling event as handled. It is tempting to clear the flag in the move handler when RightButton reads as released, but I leave that out. A move delivered together with the release could already report the button as up and cancel a valid click just before the release handler runs. Distance alone is the safer signal.

The tolerance has to be settled at the same time. Today each difference must round to zero, so anything beyond half a unit fails: a press at X = 100 and a release at X = 101 gives -1 and no toolbar. Applying that limit to every move would make it worse, since a brief tremor would also cancel a click that now succeeds by coming back. SystemParameters already supplies the minimum horizontal and vertical drag distances, which follow the user's own settings and exist for exactly this distinction. With a distance of 4, which is the usual Windows value, the one-unit slip opens the toolbar and a five-unit slip does not.

I put the comparison in one small private method used by both the move and the release handler, so the two cannot disagree about what counts as straying. The release still measures, because its position may differ from the last move that arrived. The method takes MouseEventArgs, which MouseButtonEventArgs derives from, so both can pass their arguments directly. The limit itself counts as near, so a pointer exactly at the drag distance is still a click.

One visible consequence is that a very short right-drag, within the system distance, now ends with the toolbar open where it previously did not. I accept that, since it is the ordinary meaning of a click on the desktop. The check that popupToolBar is not already open stays in the release handler. Chart2DWinFormsProxyControl only constructs the control, reads Context and disposes it, and none of that depends on the gesture. The comments describing the flag and the rounding have to follow the new behaviour.

A check should pin down the right-left chord, the left release under a held right button, the drag that returns to its start, the one-unit slip and a plain still click. It should also cover a second right-click straight after a cancelled drag, which must open the toolbar because a fresh right press sets the flag and the stored point anew. Since the distances come from the system, expected positions are best derived from SystemParameters and not from a fixed 4.

@@ -1,8 +1,10 @@
 /*
  * Shows a WPF chart whose DataContext is expected to be a Chart2DViewModel, and turns a
- * right-click on the plot into opening popupToolBar. MouseDown closes any open toolbar and, on a
- * right press, records where the press happened. PreviewMouseUp then opens the toolbar only when
- * the release lands on about the same point, so a right-drag does not open it.
+ * right-click on the plot into opening popupToolBar. MouseDown closes any open toolbar and, when
+ * the right button is the one that went down, records where the press happened. PreviewMouseMove
+ * drops the press once the pointer strays further than the system drag distance, so a right-drag
+ * does not open the toolbar even if it ends where it began. PreviewMouseUp opens the toolbar when
+ * the right button is the one released and the press still counts as a click.
  */
 using System;
 using System.Windows;
@@ -22,10 +24,14 @@
 
         private SynchronizationContextExt _syncContext;
         /// <summary>
-        /// Set only by a right-button press and cleared by the next mouse-up or press, so the
-        /// toolbar opens for at most one release.
+        /// Set only when the right button goes down. Cleared by its release, by a press of any
+        /// other button and by moving beyond the system drag distance, so the toolbar opens for
+        /// at most one release.
         /// </summary>
         private bool _isOpenContextMenu;
+        /// <summary>
+        /// Where the right button last went down, relative to plotView.
+        /// </summary>
         private Point _mousePosition;
 
         #endregion //Fields 
@@ -45,6 +51,7 @@
         {
             InitializeComponent();
             this.plotView.MouseDown += PlotView_MouseDown;
+            this.plotView.PreviewMouseMove += PlotView_PreviewMouseMove;
             this.plotView.PreviewMouseUp += PlotView_PreviewMouseUp;
             _syncContext = new SynchronizationContextExt();                       
         }
@@ -54,18 +61,30 @@
 
         private void PlotView_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
+            // Letting go of another button says nothing about the right-click, so a pending press
+            // keeps waiting for its own release.
+            if (e.ChangedButton != MouseButton.Right)
+            {
+                return;
+            }
             if (_isOpenContextMenu)
             {
                 _isOpenContextMenu = false;
-                var p = e.GetPosition(plotView);
-                // Each axis difference must round to zero, which means it stays within half a
-                // unit. A press at 100.3 and a release at 100.6 give -0.3, which rounds to 0, so
-                // the toolbar opens. A release at 101.5 gives -1.2, which rounds to -1, so it does
-                // not.
-                if (Math.Round(_mousePosition.X - p.X, 0) == 0 && Math.Round(_mousePosition.Y - p.Y, 0) == 0 && !popupToolBar.IsOpen)
+                // The release can land away from the last move that was seen, so it is measured
+                // as well.
+                if (IsNearPressPoint(e) && !popupToolBar.IsOpen)
                 {
                     popupToolBar.IsOpen = true;
                 }
+            }
+        }
+        private void PlotView_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            // Once the pointer has strayed, the press is a drag, and coming back does not turn it
+            // into a click again.
+            if (_isOpenContextMenu && !IsNearPressPoint(e))
+            {
+                _isOpenContextMenu = false;
             }
         }
         private void PlotView_MouseDown(object sender, MouseButtonEventArgs e)
@@ -76,11 +95,23 @@
                 popupToolBar.IsOpen = false;
             }
             _isOpenContextMenu = false;
-            if (e.RightButton == MouseButtonState.Pressed)
+            // ChangedButton is the button that went down. RightButton would also read as pressed
+            // when another button goes down while the right one is held.
+            if (e.ChangedButton == MouseButton.Right)
             {
                 _isOpenContextMenu = true;
                 _mousePosition = e.GetPosition(plotView);
             }
+        }
+        /// <summary>
+        /// Tells whether the pointer is still within the system drag distance of the point where
+        /// the right button went down.
+        /// </summary>
+        private bool IsNearPressPoint(MouseEventArgs e)
+        {
+            var p = e.GetPosition(plotView);
+            return Math.Abs(p.X - _mousePosition.X) <= SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(p.Y - _mousePosition.Y) <= SystemParameters.MinimumVerticalDragDistance;
         }
         #endregion //Events
         #region Disposable
